NumberAdd only counts an object whose name ends in exactly one "(Clone)". A brick or item placed directly in the scene keeps its plain prefab name, such as "Rock_Gold", so it is never counted. A clone made from another clone, named "Bell(Clone)(Clone)", is skipped the same way. The level totals then run short whenever a level mixes scene-placed objects with spawned ones. The method should count an object by its type name whether or not Unity has added the clone suffix, once or more than once. Names that match nothing today should still leave every counter alone.

NumberAdd takes an object's name and bumps one or two counters on levelScript through a long switch. Every case label is the bare type name with "(Clone)" glued on: "Bell(Clone)", "Rock_Gold(Clone)", "Valcon_Silver(Clone)" and so on. The comment above the first label admits the weakness. A prefab placed in the scene directly matches no case and is not counted. The callers pass this.gameObject.name, or a name or objectName they were handed, so whatever Unity called the object is exactly what gets compared.

That ties counting to how an object came into existence, not to what it is. Unity adds "(Clone)" when Instantiate copies a prefab. A designer who drops a Rock_Gold brick into the scene by hand gets an object named "Rock_Gold", which falls through the switch without a sound. Instantiate also appends the suffix again when the source is already a clone, so "Bell(Clone)(Clone)" misses too. In both cases Rock_Number, GoldGem_Number or Bell_Number come out lower than the number of such objects the player actually met.

The fix I want is to work out the type name before the switch and match on that. I will strip a trailing "(Clone)" repeatedly until none is left, then switch on what remains. The labels become the plain type names "Bell", "Rock_Gold", "Valcon_Silver". Each counter assignment under them stays exactly as it is, because the mapping from type to counters is not what is broken. Only the key it is looked up by is wrong.

The code suggests a cheaper route: leave every label alone and normalise the incoming name into the clone form, stripping any suffixes and appending one "(Clone)". I prefer not to. It builds a fresh string on every call only to compare it against labels that carry noise. It also keeps the misleading idea that the suffix is part of an object's identity. Matching on the bare name makes each label say what the case is for, and the next person adding a type does not have to remember the suffix.

A blunt Replace of "(Clone)" with nothing is another option. It would also delete the text from the middle of a name. Stripping only at the end matches what Unity produces and changes nothing else about the name. Prefix matching with StartsWith is out as well. "Red" would then swallow "Red_Bell", and the two-part names would lose their item counter.

For the suffix test I use EndsWith with System.StringComparison.Ordinal. The single-argument overload compares by the current culture. The suffix is fixed ASCII text Unity writes, so an ordinal, case-exact check is both correct and cheaper. The file has no using for System, so I write the enum fully qualified rather than adding an import for one reference. I keep the suffix in a local const so the text and its length come from one place, and the Substring cut cannot drift from the string it removes.

Null has to keep working. Today a null ObName goes into switch, matches nothing and changes nothing, because a switch on a null string simply finds no case. The loop tests baseName != null before calling EndsWith, so null skips the stripping and reaches the switch unchanged. The outcome is the same as before, with no exception. The existing comment about null and the missing default branch stays true, so I keep it.

Edge cases. A name that is nothing but "(Clone)" strips to the empty string, which matches no label, so nothing is counted, as before. Case still matters: "bell(Clone)" or "Bell(clone)" matches nothing, because the suffix check is ordinal and the labels are exact. A name with a space before the suffix, such as "Bell (Clone)", strips to "Bell " and still misses. I leave that alone, since Unity does not produce that form and guessing at other spellings would widen the matching without cause. A clone renamed at runtime to something unrelated is still not counted, and the comment needs to say that in place of its current wording.

Two examples. "Rock_Gold" today matches no case, so Rock_Number and GoldGem_Number stay put. With the change it strips to itself, hits the Rock_Gold label, and raises each of those by 1. "Bell(Clone)(Clone)" today misses as well. With the change the loop runs twice, leaving "Bell", and Bell_Number goes up by 1. "Bell(Clone)" adds 1 to Bell_Number both before and after, so every name that counts today still counts the same way.

The caller that reports hits and the range and trigger paths all pass names through this one method. They pick up the new behaviour without any change on their side. A subclass that overrides NumberAdd keeps its own mapping and is unaffected. One that calls base.NumberAdd with a plain name now gets counts where it got none. That is the point of the change.

There is a behavioural consequence worth stating plainly. Scenes that place bricks by hand will now report higher totals than before, because those bricks are finally counted. Anything downstream that compared levelScript totals against thresholds tuned on the short counts will probably see different results. That is the correct result, not a regression.

Two comments become false and need mending. The one under the switch says names must carry the "(Clone)" suffix and that scene-placed prefabs are skipped. It should now say matching is on the part before any clone suffixes, that scene-placed and cloned objects count alike, and that renamed objects still do not count. The two-part comment speaks of "One Green_Bell clone". I will make it say object, since a hand-placed Green_Bell now counts the same way.

I notice the Green family has no Blue variant while the other block families do. That is a separate question about which objects exist, and I am not touching it here.

A test should pin down several things. The bare name and the single-suffix name produce identical counter changes for a one-part type and a two-part type. A double suffix counts once. Null and an unknown name leave all counters untouched and raise nothing. A lowercase or spaced suffix still counts nothing. Calling twice with the same name still adds 2, since nothing guards against repeats and that stays as documented.

@@ -8,217 +8,224 @@
 	/// Because the method is virtual, a subclass can replace this whole mapping.
 	/// </summary>
 	public virtual void NumberAdd(string ObName){
+		// Unity appends "(Clone)" to every object made by Instantiate, and again to a clone of a
+		// clone, so every trailing copy of the suffix is stripped before the name is matched.
+		const string cloneSuffix = "(Clone)";
+		string baseName = ObName;
+		while(baseName != null && baseName.EndsWith(cloneSuffix, System.StringComparison.Ordinal)){
+			baseName = baseName.Substring(0, baseName.Length - cloneSuffix.Length);
+		}
 		// A name with no matching case, including null, leaves every counter unchanged and raises
 		// no error, since there is no default branch.
-		switch(ObName){
-		// Names must match exactly, case included, with the "(Clone)" suffix Unity appends to an
-		// object created by Instantiate. A prefab placed in the scene directly, or a clone renamed
-		// at runtime, matches no case and is not counted.
-		case "Bell(Clone)":
-			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
-			break;
-		case "Black(Clone)":
+		switch(baseName){
+		// Names are matched on the part before any "(Clone)" suffixes, case included, so a prefab
+		// placed in the scene directly counts the same as one created by Instantiate, and so does
+		// a clone of a clone. An object renamed at runtime to anything else is still not counted.
+		case "Bell":
+			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
+			break;
+		case "Black":
 			this.levelScript.Black_Number = levelScript.Black_Number+1;
 			break;
-		case "Bumb(Clone)":
+		case "Bumb":
 			this.levelScript.Bumb_Number = levelScript.Bumb_Number+1;
 			break;
-		case "Fan_L(Clone)":
+		case "Fan_L":
 			this.levelScript.FanL_Number = levelScript.FanL_Number+1;
 			break;
-		case "Fan_R(Clone)":
+		case "Fan_R":
 			this.levelScript.FanR_Number = levelScript.FanR_Number+1;
 			break;
-		case "Green(Clone)":
+		case "Green":
 			this.levelScript.Green_Number = levelScript.Green_Number+1;
 			break;
 		// A two-part name counts once for the block type before the underscore and once for the
-		// item after it. One Green_Bell clone adds 1 to Green_Number and 1 to Bell_Number, so
+		// item after it. One Green_Bell object adds 1 to Green_Number and 1 to Bell_Number, so
 		// summing the block counters alone never double-counts, but summing all counters does.
-		case "Green_Bell(Clone)":
-			this.levelScript.Green_Number = levelScript.Green_Number+1;
-			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
-			break;
-		case "Green_Gold(Clone)":
-			this.levelScript.Green_Number = levelScript.Green_Number+1;
-			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
-			break;
-		case "Green_Green(Clone)":
-			this.levelScript.Green_Number = levelScript.Green_Number+1;
-			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
-			break;
-		case "Green_Red(Clone)":
-			this.levelScript.Green_Number = levelScript.Green_Number+1;
-			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
-			break;
-		case "Green_Silver(Clone)":
-			this.levelScript.Green_Number = levelScript.Green_Number+1;
-			this.levelScript.SilverGem_Number = levelScript.SilverGem_Number+1;
-			break;
-		case "GunPowder(Clone)":
+		case "Green_Bell":
+			this.levelScript.Green_Number = levelScript.Green_Number+1;
+			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
+			break;
+		case "Green_Gold":
+			this.levelScript.Green_Number = levelScript.Green_Number+1;
+			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
+			break;
+		case "Green_Green":
+			this.levelScript.Green_Number = levelScript.Green_Number+1;
+			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
+			break;
+		case "Green_Red":
+			this.levelScript.Green_Number = levelScript.Green_Number+1;
+			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
+			break;
+		case "Green_Silver":
+			this.levelScript.Green_Number = levelScript.Green_Number+1;
+			this.levelScript.SilverGem_Number = levelScript.SilverGem_Number+1;
+			break;
+		case "GunPowder":
 			this.levelScript.GunPowder_Number = levelScript.GunPowder_Number+1;
 			break;
-		case "Hourglass(Clone)":
+		case "Hourglass":
 			this.levelScript.Hourglass_Number = levelScript.Hourglass_Number+1;
 			break;
-		case "Ice(Clone)":
+		case "Ice":
 			this.levelScript.Ice_Number = levelScript.Ice_Number+1;
 			break;
-		case "Love(Clone)":
+		case "Love":
 			this.levelScript.Love_Number = levelScript.Love_Number+1;
 			break;
-		case "Red(Clone)":
-			this.levelScript.Red_Number = levelScript.Red_Number+1;
-			break;
-		case "Red_Bell(Clone)":
-			this.levelScript.Red_Number = levelScript.Red_Number+1;
-			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
-			break;
-		case "Red_Blue(Clone)":
-			this.levelScript.Red_Number = levelScript.Red_Number+1;
-			this.levelScript.BlueGem_Number = levelScript.BlueGem_Number+1;
-			break;
-		case "Red_Gold(Clone)":
-			this.levelScript.Red_Number = levelScript.Red_Number+1;
-			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
-			break;
-		case "Red_Green(Clone)":
-			this.levelScript.Red_Number = levelScript.Red_Number+1;
-			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
-			break;
-		case "Red_Red(Clone)":
-			this.levelScript.Red_Number = levelScript.Red_Number+1;
-			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
-			break;
-		case "Red_Silver(Clone)":
-			this.levelScript.Red_Number = levelScript.Red_Number+1;
-			this.levelScript.SilverGem_Number = levelScript.SilverGem_Number+1;
-			break;
-		case "Rock(Clone)":
-			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
-			break;
-		case "Rock_Bell(Clone)":
-			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
-			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
-			break;
-		case "Rock_Blue(Clone)":
-			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
-			this.levelScript.BlueGem_Number = levelScript.BlueGem_Number+1;
-			break;
-		case "Rock_Gold(Clone)":
-			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
-			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
-			break;
-		case "Rock_Green(Clone)":
-			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
-			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
-			break;
-		case "Rock_Red(Clone)":
-			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
-			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
-			break;
-		case "Rock_Silver(Clone)":
-			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
-			this.levelScript.SilverGem_Number = levelScript.SilverGem_Number+1;
-			break;
-		case "Sand(Clone)":
-			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
-			break;
-		case "Sand_Bell(Clone)":
-			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
-			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
-			break;
-		case "Sand_Blue(Clone)":
-			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
-			this.levelScript.BlueGem_Number = levelScript.BlueGem_Number+1;
-			break;
-		case "Sand_Gold(Clone)":
-			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
-			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
-			break;
-		case "Sand_Green(Clone)":
-			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
-			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
-			break;
-		case "Sand_Red(Clone)":
-			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
-			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
-			break;
-		case "Sand_Silver(Clone)":
-			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
-			this.levelScript.SilverGem_Number = levelScript.SilverGem_Number+1;
-			break;
-		case "Soil(Clone)":
-			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
-			break;
-		case "Soil_Bell(Clone)":
-			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
-			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
-			break;
-		case "Soil_Blue(Clone)":
-			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
-			this.levelScript.BlueGem_Number = levelScript.BlueGem_Number+1;
-			break;
-		case "Soil_Gold(Clone)":
-			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
-			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
-			break;
-		case "Soil_Green(Clone)":
-			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
-			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
-			break;
-		case "Soil_Red(Clone)":
-			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
-			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
-			break;
-		case "Soil_Silver(Clone)":
+		case "Red":
+			this.levelScript.Red_Number = levelScript.Red_Number+1;
+			break;
+		case "Red_Bell":
+			this.levelScript.Red_Number = levelScript.Red_Number+1;
+			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
+			break;
+		case "Red_Blue":
+			this.levelScript.Red_Number = levelScript.Red_Number+1;
+			this.levelScript.BlueGem_Number = levelScript.BlueGem_Number+1;
+			break;
+		case "Red_Gold":
+			this.levelScript.Red_Number = levelScript.Red_Number+1;
+			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
+			break;
+		case "Red_Green":
+			this.levelScript.Red_Number = levelScript.Red_Number+1;
+			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
+			break;
+		case "Red_Red":
+			this.levelScript.Red_Number = levelScript.Red_Number+1;
+			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
+			break;
+		case "Red_Silver":
+			this.levelScript.Red_Number = levelScript.Red_Number+1;
+			this.levelScript.SilverGem_Number = levelScript.SilverGem_Number+1;
+			break;
+		case "Rock":
+			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
+			break;
+		case "Rock_Bell":
+			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
+			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
+			break;
+		case "Rock_Blue":
+			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
+			this.levelScript.BlueGem_Number = levelScript.BlueGem_Number+1;
+			break;
+		case "Rock_Gold":
+			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
+			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
+			break;
+		case "Rock_Green":
+			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
+			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
+			break;
+		case "Rock_Red":
+			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
+			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
+			break;
+		case "Rock_Silver":
+			this.levelScript.Rock_Number = levelScript.Rock_Number+1;
+			this.levelScript.SilverGem_Number = levelScript.SilverGem_Number+1;
+			break;
+		case "Sand":
+			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
+			break;
+		case "Sand_Bell":
+			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
+			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
+			break;
+		case "Sand_Blue":
+			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
+			this.levelScript.BlueGem_Number = levelScript.BlueGem_Number+1;
+			break;
+		case "Sand_Gold":
+			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
+			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
+			break;
+		case "Sand_Green":
+			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
+			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
+			break;
+		case "Sand_Red":
+			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
+			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
+			break;
+		case "Sand_Silver":
+			this.levelScript.Sand_Number = levelScript.Sand_Number+1;
+			this.levelScript.SilverGem_Number = levelScript.SilverGem_Number+1;
+			break;
+		case "Soil":
+			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
+			break;
+		case "Soil_Bell":
+			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
+			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
+			break;
+		case "Soil_Blue":
+			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
+			this.levelScript.BlueGem_Number = levelScript.BlueGem_Number+1;
+			break;
+		case "Soil_Gold":
+			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
+			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
+			break;
+		case "Soil_Green":
+			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
+			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
+			break;
+		case "Soil_Red":
+			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
+			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
+			break;
+		case "Soil_Silver":
 			this.levelScript.Soil_Number = levelScript.Soil_Number+1;
 			this.levelScript.SilverGem_Number = levelScript.SilverGem_Number+1;
 			break;
 		// Each star object has its own counter, so Star1, Star2 and Star3 are tallied separately
 		// rather than as one star total.
-		case "Star1(Clone)":
+		case "Star1":
 			this.levelScript.Star1_Number = levelScript.Star1_Number+1;
 			break;
-		case "Star2(Clone)":
+		case "Star2":
 			this.levelScript.Star2_Number = levelScript.Star2_Number+1;
 			break;
-		case "Star3(Clone)":
+		case "Star3":
 			this.levelScript.Star3_Number = levelScript.Star3_Number+1;
 			break;
-		case "ThunderBall(Clone)":
+		case "ThunderBall":
 			this.levelScript.ThunderBall_Number = levelScript.ThunderBall_Number+1;
 			break;
-		case "ToxicBall(Clone)":
+		case "ToxicBall":
 			this.levelScript.ToxicBall_Number = levelScript.ToxicBall_Number+1;
 			break;
-		case "Treasure(Clone)":
+		case "Treasure":
 			this.levelScript.Treasure_Number = levelScript.Treasure_Number+1;
 			break;
-		case "Valcon(Clone)":
-			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
-			break;
-		case "Valcon_Bell(Clone)":
-			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
-			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
-			break;
-		case "Valcon_Blue(Clone)":
-			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
-			this.levelScript.BlueGem_Number = levelScript.BlueGem_Number+1;
-			break;
-		case "Valcon_Gold(Clone)":
-			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
-			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
-			break;
-		case "Valcon_Green(Clone)":
-			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
-			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
-			break;
-		case "Valcon_Red(Clone)":
-			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
-			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
-			break;
-		case "Valcon_Silver(Clone)":
+		case "Valcon":
+			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
+			break;
+		case "Valcon_Bell":
+			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
+			this.levelScript.Bell_Number = levelScript.Bell_Number+1;
+			break;
+		case "Valcon_Blue":
+			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
+			this.levelScript.BlueGem_Number = levelScript.BlueGem_Number+1;
+			break;
+		case "Valcon_Gold":
+			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
+			this.levelScript.GoldGem_Number = levelScript.GoldGem_Number+1;
+			break;
+		case "Valcon_Green":
+			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
+			this.levelScript.GreenGem_Number = levelScript.GreenGem_Number+1;
+			break;
+		case "Valcon_Red":
+			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
+			this.levelScript.RedGem_Number = levelScript.RedGem_Number+1;
+			break;
+		case "Valcon_Silver":
 			this.levelScript.Valcon_Number = levelScript.Valcon_Number+1;
 			this.levelScript.SilverGem_Number = levelScript.SilverGem_Number+1;
 			break;
